When a swept segment crosses several enemy light shields at once, the shield hit test spends whichever one happens to come first in the area query's results. That order need not follow the path, so a fast projectile can use up a shield far along its path while the one it meets first stays up.

Callers should be able to ask, when they create the job, for the shield that the sweep reaches first from its start point. It should be opt-in: existing four-argument callers keep today's choice, and one test still spends at most one shield.

The test gathers every shield that passes the filter into motions and, when that list is not empty, takes motions[0], sets it to Dead and raises its hit count. Nothing in that choice looks at where along the segment the shield stands. The list is filled by GetObjectInArea, which receives a rect and a filter but no direction of travel, so its order is probably that of the scene's own storage. With one shield in the way this makes no difference. With two or more, the shield that goes down may be any of them.

Take a sweep from (0,0,0) to (8,0,0) with two enemy shields on it, one first touched after 6 units and one after 2, and suppose the query lists the far one first. Today motions[0] is the far shield, so it becomes Dead and the near one stays untouched, although the sweep would have to pass through it to get there. With the new option on, the near shield's reach comes out at about 2 and the far one's at about 6, so the near one is spent and the far one survives.

The choice has to be an option and not a new default. The bullet code builds this job with a host, two positions and a radius, then branches on the boolean from HitTest. I add an optional last constructor argument that defaults to false and store it in a readonly field beside the others. The four-argument call still compiles, leaves nearest false and gets motions[0] as before.

The obvious measure would be the distance from the start to each shield's position, but I don't want to rest on that. A position is probably a centre or the host's own place, and a large shield with a distant centre can be met before a small one with a close centre. I would also have to check which position member ILightShield offers, if any. What matters is where the sweep first touches the shape, and the shape can already answer whether a given segment hits it.

So I derive the touch point from that same question. A segment with the same start, direction and thickness but a smaller length is a leading part of the sweep. If a part of some length touches the shield, every longer part should touch it too, which makes the shortest touching length something I can find by halving. ReachLength starts with near at 0 and far at the full length, tests the middle, and moves far down on a hit or near up on a miss. It returns far, which is either the full length or a length that has just tested as a hit.

Ten halvings leave a gap of the full length divided by 1024. For the 8-unit sweep above that is about 0.008 units, which is enough to order shields that a player could tell apart. The work is also bounded: ten shape tests per candidate, and only when nearest is set and the list holds more than one shield. A lone shield is spent without any measuring.

Ties need a settled answer. If the start point is already inside two shields, every part of the sweep hits both, far halves identically for each, and the two reaches come out exactly equal. The comparison is strict, so the shield that comes earlier in the list is kept. The same holds for two shields whose touch points fall within the same final gap. That falls back to the present order in just those cases where the sweep gives no usable reason to prefer one.

The segment is currently built inside the filter's initializer. I lift it into a local so that the filter and the measuring share one description of the sweep and can't drift apart. ReachLength then fills its own ShapeSegment and changes only that one's length, so the sweep is never altered while candidates are compared, whether the type is a struct or a class.

The halving relies on a shape's answer not flipping back to a miss as the segment grows. That is the natural reading of a swept thick segment, but it still has to be checked for every shape a shield can return. If one broke the rule, the chosen shield might not be the nearest, but it would still be one that passed the filter, since candidates only come from motions. The return value can't change either, because the option only decides which entry is spent.

Tests should place two enemy shields on one sweep with the far one listed first, and check that the default spends the far one and the option spends the near one, with the other shield's mode and hit count unchanged each time. Another case should swap the list order and expect the same near shield with the option on. A third should start the sweep inside two overlapping shields and expect the earlier listed one. A single shield should give the same result with the option on or off. The comments that promise the first match also need to describe both choices.

@@ -1,9 +1,10 @@
 /*
  * Tests whether a thick segment swept from one point to another crosses an enemy light shield, and
- * spends the first one found. It queries the scene AOI with a rect around the segment. finder
+ * spends one such shield. It queries the scene AOI with a rect around the segment. finder
  * filters the results, rejecting spent, dead or hostless shields and shields whose host is not an
  * enemy of the entity, and then tests each remaining shield's shape against the segment. On a hit,
- * the first match is set to Dead and its hit count rises.
+ * one match is set to Dead and its hit count rises: the first in query order, or, if nearest is
+ * set, the one the sweep reaches first.
  */
 using game.mono.data;
 using game.physic;
@@ -22,13 +23,19 @@
         public readonly float    radius;
         public readonly Vector3  from;
         public readonly Vector3  to;
+        // Spend the shield reached first from the start point, not the first in query order.
+        public readonly bool     nearest;
 
-        public ShieldHitTestJob(IModelEntity e, Vector3 a, Vector3 b, float r)
+        // Halvings used to find where the sweep reaches a shield: precise to length / 1024.
+        private const int REACH_STEPS = 10;
+
+        public ShieldHitTestJob(IModelEntity e, Vector3 a, Vector3 b, float r, bool pickNearest = false)
         {
-            entity = e;
-            from   = a;
-            to     = b;
-            radius = r;
+            entity  = e;
+            from    = a;
+            to      = b;
+            radius  = r;
+            nearest = pickNearest;
         }
 
         public bool HitTest()
@@ -63,23 +70,39 @@
             using (RecycleListVO<ILightShield> visitor = default)
             {
                 var motions = visitor.list;
+                var segment = new ShapeSegment
+                {
+                    forward   = direct.normalized,
+                    length    = direct.magnitude,
+                    position  = from,
+                    thickness = radius
+                };
                 var filter  = new finder
                 {
-                    segment = new ShapeSegment
-                    {
-                        forward   = direct.normalized,
-                        length    = direct.magnitude,
-                        position  = from,
-                        thickness = radius
-                    },
-                    entity = entity
+                    segment = segment,
+                    entity  = entity
                 };
                 aoi.GetObjectInArea(in inAB, motions, filter);
 
                 if (motions.Count > 0)
                 {
-                    // Only the first passing shield is consumed, even if several pass.
+                    // Only one passing shield is consumed, even if several pass.
                     var shield = motions[0];
+                    if (nearest && motions.Count > 1)
+                    {
+                        var best = ReachLength(shield, segment);
+                        for (var i = 1; i < motions.Count; i++)
+                        {
+                            var reach = ReachLength(motions[i], segment);
+                            // On a tie the shield earlier in the list is kept.
+                            if (reach < best)
+                            {
+                                best   = reach;
+                                shield = motions[i];
+                            }
+                        }
+                    }
+
                     shield.mode = ActionMode.Dead;
                     shield.hit++;
                     return true;
@@ -87,6 +110,37 @@
 
                 return false;
             }
+        }
+
+        // The shortest leading part of the segment that touches the shield, found by halving. The
+        // shield must already be hit by the whole segment.
+        private static float ReachLength(ILightShield shield, ShapeSegment segment)
+        {
+            var shape = shield.GetShape();
+            var near  = 0f;
+            var far   = segment.length;
+            var part  = new ShapeSegment
+            {
+                forward   = segment.forward,
+                length    = far,
+                position  = segment.position,
+                thickness = segment.thickness
+            };
+            for (var i = 0; i < REACH_STEPS; i++)
+            {
+                var middle = (near + far) * 0.5f;
+                part.length = middle;
+                if (shape.Hit(part))
+                {
+                    far = middle;
+                }
+                else
+                {
+                    near = middle;
+                }
+            }
+
+            return far;
         }
 
         private struct finder : IAOIPredicator<ILightShield>
